The shared base for our page tests repeats work that adds nothing. Every test reads and parses the same client settings file again. Every click, change or submit searches the page at least twice, even when the element is already there. Every candidate element has its whole text rebuilt without whitespace, even when no text was asked for, and reading post ids from links is heavier than it needs to be. These helpers run constantly, on renders as well as calls. Make them cheaper while finding the same elements and ids, keeping waits as they are and giving each test its own settings object.

Two paths matter in this base class. One is the constructor, which runs once per test because xUnit creates a new instance for each. The other is the element lookup, which runs once per helper call and again on renders while a wait is pending. Anything wasteful in the lookup is multiplied by the number of matching elements and then by the number of looks, so that is where I expect most of the gain, with the constructor as a smaller, steady cost.

In the constructor, a new ConfigurationBuilder reads client.appsettings.json from the base directory, parses it and binds it to ClientAppSettings. The file is part of the test output and nothing here suggests it changes during a run, so the reading and parsing give the same result every time. Only the binding has a reason to happen per test, since it produces the object that goes into that test's service container.

I therefore hold the built configuration in a static field and keep the Get call in the constructor. Sharing the bound ClientAppSettings instance would save slightly more, but if any test or service ever writes to it, the write would leak into other tests. A fresh bind costs little and keeps the isolation there is today. Test classes may run in parallel, but static initialisation is safe for that and the tests only read the configuration afterwards. One difference is worth knowing: if the file is missing, the failure now arrives wrapped in a type initialisation error rather than as the plain file error from the constructor. Either way every page test fails and the cause is in the inner exception.

The lookup goes through Find, which asks Shows about each element that matches the selector. Shows takes TextContent, filters it character by character through LINQ, concatenates the result into a new string, strips the spaces from the wanted text again, and only then compares. The wanted text is the same for all candidates, so stripping it per element is pure repetition. When the caller passes no text and does not ask for an exact match, the answer is always true, yet all of that work still happens first.

I strip the spaces once in Find and hand Shows the prepared text. An empty wanted text without exact returns true before TextContent is touched, which covers the many calls that name only a selector. Otherwise a small helper, Follows, walks the content from a given index, skips whitespace and stops at the first character that differs. TextContent itself still builds a string. Replacing it with my own walk over text nodes would save that too, but it would mean reimplementing a library rule about what counts as text, and I don't think that is worth it here.

Take a button whose text content is a newline, four spaces, "Add tag" and another newline, looked up exactly as "Add tag". Today both sides become "Addtag" and compare equal. With the new code the wanted text is "Addtag", Follows matches its six characters while skipping the whitespace, and the remainder is only whitespace, so the answer is again true. For a button reading "Cancel" the present code builds the whole stripped string before saying no, while the new code stops at the "C". For "Add tags" all six characters match, but the trailing "s" is not whitespace, so the exact match fails as it does now.

The non-exact case needs a little more care, because the text may start anywhere. I jump between occurrences of its first character with IndexOf and try Follows from each one. Starting at every index would also be correct, but it would rescan long runs of indentation over and over, and markup tends to contain plenty of those. A wanted text containing a tab or line break never matches today, because only spaces are stripped from it while the content loses all whitespace. That stays so, since Follows never compares a whitespace character of the content.

The other repeated cost is in On, which every click, change and submit helper goes through. It first calls Element, which searches the page until the element appears, and then searches again on the renderer before acting. The second search is the one that matters, because it guarantees that no render slips in between finding and acting. The first is wasted whenever the element is already on the page.

Swapping the order fixes this: look and act on the renderer first, and fall back to Element only when nothing was found, then try again. I considered acting inside the wait's own predicate to get down to a single search in all cases, but a predicate that clicks things could trigger renders from within the check, and that is a fragile place for side effects. When the element is not there yet, the new order costs one extra look before the wait begins, which is a fair trade. If it never appears, Element still times out just as it does now.

PostIds runs a regular expression over each link, allocates a match and a substring, and parses that. Tests poll it inside WaitForAssertion, so it too can run after many renders. The selector already guarantees that the address starts with /post/, so taking the span after that prefix and cutting it at the first character outside 0 to 9 is enough. An address of "/post/42?x=1" gives 42 before and after, and "/post/42" has no terminator, so the whole remainder is parsed. With no digits at all, int.Parse receives empty input and throws a FormatException in both versions.

Nothing changes for the test classes. The protected signatures stay as they are, and the new members are private. The summary on On has to be reworded, because it says the method waits and then acts, which is no longer the order. The comment on Shows also has to say that its text arrives with the spaces already dropped.

The existing page tests exercise these helpers on nearly every line, so they are the natural safety net. The behaviour to hold on to is an exact match that ignores surrounding whitespace but rejects a longer label, a partial match that spans whitespace inside the content, an empty text that accepts the first element, and a click on something that only appears after a later render. I have not measured the gain, so I make no claim about how large it is.

@@ -35,6 +35,11 @@
 {
     protected WebApplicationFactory<Program> Server { get; }
 
+    // Read and parsed once for all tests; each test binds its own settings object from it.
+    private static readonly IConfiguration ClientConfiguration = new ConfigurationBuilder()
+        .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "client.appsettings.json"))
+        .Build();
+
     // A page's first render in a full run on a small machine can take seconds.
     static ClientTest() => DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 
@@ -43,10 +48,7 @@
         Server = server;
         JSInterop.Mode = JSRuntimeMode.Loose;
         AddBunitPersistentComponentState();
-        var settings = new ConfigurationBuilder()
-            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "client.appsettings.json"))
-            .Build().Get<ClientAppSettings>()!;
-        Services.AddSingleton(settings);
+        Services.AddSingleton(ClientConfiguration.Get<ClientAppSettings>()!);
         Services
             .AddClientApi("http://localhost/")
             .AddClientCommon();
@@ -97,18 +99,52 @@
 
     /// <summary>The ids of the posts the page links to, in order.</summary>
     protected static List<int> PostIds(IRenderedComponent<App> app) => app.FindAll("a[href^='/post/']")
-        .Select(e => int.Parse(System.Text.RegularExpressions.Regex.Match(e.GetAttribute("href")!, @"^/post/(\d+)").Groups[1].Value)).Distinct().ToList();
-
-    /// <summary>Whether the element's text, whitespace dropped, holds this text (spaces dropped), or is it when exact.</summary>
+        .Select(e => PostId(e.GetAttribute("href")!)).Distinct().ToList();
+
+    /// <summary>The id in a post link's address: the digits after /post/.</summary>
+    private static int PostId(string href)
+    {
+        var id = href.AsSpan("/post/".Length);
+        var end = id.IndexOfAnyExceptInRange('0', '9');
+        return int.Parse(end < 0 ? id : id[..end]);
+    }
+
+    /// <summary>Whether the element's text, whitespace dropped, holds this text (its spaces already dropped), or is it when exact.</summary>
     private static bool Shows(IElement element, string text, bool exact)
     {
-        var content = string.Concat(element.TextContent.Where(c => !char.IsWhiteSpace(c)));
-        return exact ? content == text.Replace(" ", "") : content.Contains(text.Replace(" ", ""));
+        if (text == "" && !exact)
+            return true;
+        var content = element.TextContent;
+        if (exact)
+            return Follows(content, 0, text, out var end) && content.AsSpan(end).IsWhiteSpace();
+        for (var start = content.IndexOf(text[0]); start >= 0; start = content.IndexOf(text[0], start + 1))
+        {
+            if (Follows(content, start, text, out _))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the text comes next in the content from the start, the content's whitespace skipped; the end is the index after it.</summary>
+    private static bool Follows(string content, int start, string text, out int end)
+    {
+        end = start;
+        foreach (var c in text)
+        {
+            while (end < content.Length && char.IsWhiteSpace(content[end]))
+                end++;
+            if (end == content.Length || content[end++] != c)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>The first element of the selector showing the text, inside an element of the scope selector that holds the scope's text.</summary>
-    private static IElement? Find(IRenderedComponent<App> app, string selector, string text, bool exact, string scope, string holding) =>
-        app.FindAll($"{scope} {selector}").FirstOrDefault(e => Shows(e, text, exact) && (holding == "" || e.Closest(scope)!.TextContent.Contains(holding)));
+    private static IElement? Find(IRenderedComponent<App> app, string selector, string text, bool exact, string scope, string holding)
+    {
+        var wanted = text.Replace(" ", "");
+        return app.FindAll($"{scope} {selector}").FirstOrDefault(e => Shows(e, wanted, exact) && (holding == "" || e.Closest(scope)!.TextContent.Contains(holding)));
+    }
 
     /// <summary>Waits for the first element of the selector showing the text (see Find) and returns it.</summary>
     protected static IElement Element(IRenderedComponent<App> app, string selector, string text = "", bool exact = false, string scope = "", string holding = "")
@@ -118,12 +154,15 @@
         return found!;
     }
 
-    /// <summary>Waits for the element (see Find), then acts on it on the renderer, so no render comes between finding and acting.</summary>
+    /// <summary>
+    /// Finds the element (see Find) and acts on it on the renderer, so no render comes between finding and acting.
+    /// Waits for the element only when the page does not show it yet.
+    /// </summary>
     protected static void On(IRenderedComponent<App> app, string selector, Action<IElement> act, string text = "", bool exact = false, string scope = "", string holding = "")
     {
-        for (var done = false; !done;)
-        {
-            Element(app, selector, text, exact, scope, holding);
+        while (true)
+        {
+            var done = false;
             app.InvokeAsync(() =>
             {
                 if (Find(app, selector, text, exact, scope, holding) is { } element)
@@ -132,6 +171,9 @@
                     done = true;
                 }
             }).GetAwaiter().GetResult();
+            if (done)
+                return;
+            Element(app, selector, text, exact, scope, holding);
         }
     }
 
